The special guest card ignores taps until its entrance clip has played to the end, even though its prompt already shows the Tap_continue text. A player who has seen the card before must wait every time with the game paused. If the clip is set to loop or ping-pong, the card never becomes closable at all.

A tap during the clip should finish it at once, and a further tap should then close the card as it does now. Skipping should be on by default but configurable per card. A tap landing within the first 0.3 real seconds should be ignored, and that time should be adjustable too.

The card pauses the game by setting Time.timeScale to 0 and then steps its clip by hand from real time deltas. The button gets its ClickButton handler only after the stepping loop has ended and one more yield has passed. Until then the coroutine gives the button nothing to do, so a tap is simply lost. Meanwhile InitData fills buttomTip from the Tap_continue string, so the prompt asks for something the card does not yet accept.

The wait is mostly a nuisance for an ordinary clip, but it is worse for two wrap modes. As the comment in the wrap mode switch says, Loop restarts at zero and PingPong flips direction, and for both of them isPlaying stays true. The coroutine then never reaches the line that hooks up ClickButton. With such a clip the player has a paused game and a card that its own button cannot close. A way to end the clip by hand covers both cases.

The tempting shortcut is to attach ClickButton at the start, so that any tap closes the card. I don't want that. The existing comment says on purpose that the card cannot be dismissed mid-animation, and a stray tap would throw the card away before anyone has read the guest's name. Two stages keep that promise: the first tap completes the entrance, the next one closes the card. So I give the button a separate handler, SkipAnimation, while the clip runs, and swap it for ClickButton afterwards.

SkipAnimation only records a request in _skipRequested, and the coroutine acts on it at its next step. I prefer this to stopping the coroutine and sampling the clip from the handler, because that would need a second copy of the sampling code and of the handover to ClickButton. Inside the loop, a request raises frameTime to at least state.length and clears isPlaying. The normalizedTime assignment just below then works out the final position with the same formula as always, and the loop ends after that turn.

Take a 2 second clip playing forwards, with a tap at 0.5 seconds. Under the present lines the tap does nothing, normalizedTime is about 0.25 at that moment, and the card becomes closable only after the full 2 seconds. With the new lines frameTime becomes 2, normalizedTime becomes 1, and ClickButton is attached a couple of yields later. A tap at 0.2 seconds still does nothing, since 0.2 is below the 0.3 second delay, and the clip carries on undisturbed.

For a ping-pong clip on its way back, the same formula gives 1 minus 1, so the skip lands on normalizedTime 0. That is the end of the pass in progress, which seems the natural place to stop. For Loop, normalizedTime 1 may be wrapped by Unity to the first frame; a looping clip probably has matching ends, so I accept that rather than altering the clip's wrap mode. The switch has no need of its own skip case, because none of its branches turns isPlaying back on. Its comment does need correcting, as it would otherwise still claim that those two modes never finish.

The tap that skips must not also close the card. The handler just sets the flag, and between the coroutine noticing it and ClickButton being attached there are still the WaitForEndOfFrame and the yield return null. The click has long been dispatched by then. A fast double tap can skip and then close, which I consider fair, since those are two deliberate taps.

The delay is there because the card pops up over a running game, and a tap aimed at something else could easily land on it in the first moments. It has to be measured with Time.realtimeSinceStartup, since scaled time stands still while timeScale is 0. It guards only the skip, so a clip shorter than 0.3 seconds still ends naturally and becomes closable as before. Both settings are public fields next to clipName, so they can be set in the Inspector, and with canSkip turned off the skip handler is never attached and the old waiting behaviour remains.

A reused card needs a clean start, so the coroutine resets _skipRequested and notes the start time before anything else. According to the header comment, OnDisable already drops every listener on the button, which takes care of SkipAnimation if the card is hidden midway. SpecialGuestPanel calls role.InitData with three strings, and that signature is untouched. What remains to be checked is whether any caller fills the same card twice without hiding it in between; I don't try to change that case here.

A play mode test should pin down a few things. A click before the delay leaves the clip running; a click after it brings the clip to its end with the card still active and time still paused; the following click closes the card and restores timeScale to 1. The same sequence on a Loop clip and a PingPong clip proves that those cards can now be closed, and a run with canSkip off proves that an early click is still ignored.

@@ -1,8 +1,10 @@
 /*
  * Pops up a special guest card. InitData plays a sound, brings the parent to the front, fills the
  * portrait from PoolManager and the texts from LanguageManager, and starts PlayAnimation. That
- * coroutine pauses game time, steps the clip named clipName by real time, then hooks the button to
- * ClickButton. ClickButton restores time, hides the card and removes SpecialGuestPanel. OnDisable
+ * coroutine pauses game time and steps the clip named clipName by real time. If canSkip is set, a
+ * tap during the clip goes to SkipAnimation, which ends the clip early once skipDelay has passed.
+ * After the clip the button is hooked to ClickButton.
+ * ClickButton restores time, hides the card and removes SpecialGuestPanel. OnDisable
  * drops the button's listeners so a reused card does not stack handlers.
  */
 using System.Collections;
@@ -28,7 +30,16 @@
 
         public string clipName;
 
+        // When set, a tap while the clip is still running jumps to the end of the clip.
+        public bool canSkip = true;
+        // Real seconds from the start of the clip during which taps are ignored, so that a tap
+        // meant for the game just as the card pops up does not skip the clip.
+        public float skipDelay = 0.3f;
+
         private Animation _animation;
+
+        private bool _skipRequested;
+        private float _playStartTime;
 
         private void Awake()
         {
@@ -66,6 +77,14 @@
 
         IEnumerator PlayAnimation()
         {
+            // A skip left over from an earlier showing must not end this one.
+            _skipRequested = false;
+            _playStartTime = Time.realtimeSinceStartup;
+            if (canSkip)
+            {
+                button.onClick.AddListener(SkipAnimation);
+            }
+
             //只要substance暂停后，动画就会停在当前帧
             Time.timeScale = 0;
             // With timeScale just set to 0, playback goes through the manual branch below, which
@@ -104,6 +123,13 @@
 
                     //计算动画时间
                     frameTime += deltaRealTime;
+                    if (_skipRequested)
+                    {
+                        // Jump to the end of the current pass. The switch below never sets
+                        // isPlaying back to true, so this is the last step in every wrap mode.
+                        frameTime = Mathf.Max(frameTime, state.length);
+                        isPlaying = false;
+                    }
                     //设置动画时间
                     state.normalizedTime = reversePlaying ? 1.0f - frameTime / state.length : frameTime / state.length;
                     //对动画进行采样，也就是对当前帧进行刷新
@@ -119,7 +145,7 @@
                             case WrapMode.ClampForever:
                                 // ClampForever, Default, Once and any other mode end the loop.
                                 // Loop restarts at zero and PingPong also flips direction, so for
-                                // those two isPlaying stays true.
+                                // those two only a skip ends the loop, by clearing isPlaying above.
                                 isPlaying = false;
                                 break;
                             //循环
@@ -152,15 +178,28 @@
                     yield return new WaitForEndOfFrame();
                 }
                 yield return null;
-                // The click listener is added only after the clip finishes, so the card cannot be
-                // dismissed mid-animation.
+                // The click listener is added only after the clip finishes or is skipped, so the
+                // card cannot be dismissed mid-animation. The yields above keep the tap that
+                // skipped the clip from closing the card as well.
+                button.onClick.RemoveListener(SkipAnimation);
                 button.onClick.AddListener(ClickButton);
 
                 state = null;
             }
         }
 
-        // button method
+        // button method while the clip runs; PlayAnimation acts on the request at its next step
+        void SkipAnimation()
+        {
+            // Scaled time stands still here, so the delay is measured in real time like the clip.
+            if (Time.realtimeSinceStartup - _playStartTime < skipDelay)
+            {
+                return;
+            }
+            _skipRequested = true;
+        }
+
+        // button method once the clip is over
         void ClickButton()
         {
             // Restoring timeScale to 1 resumes the game paused in PlayAnimation.
